The guide trail toward a target pops up whole in a single frame, so it shows where the path lies but gives no sense of which way to go. It also flickers between two sets of nodes from one refresh to the next, and after a change of target it can still draw the path to the old one. Make the trail grow from the role to the target within about a second, on the same nodes for the same path. When the target is cleared or jumps elsewhere, drop the rest of the old trail and any late path for it, and guide to a new target at once.

CreatLead walks the whole of navQueue in one go. It loads an effects_nav_track object for every node on which the counter i is odd, and then it clears the queue. All effects of a path are therefore born in the same frame. A player sees a dotted line appear, which says nothing about direction, and direction is the thing a guide trail is for. Growing the line from the role outward fixes that without a new asset.

The second weakness is the counter. The comment above i admits that it is never reset, so the choice of nodes depends on earlier paths. Take a path of nine nodes that comes back twice while the role stands still. The first time i runs from 0 to 8, and the nodes at indices 1, 3, 5 and 7 get an effect. The second time i starts at 9, so indices 0, 2, 4, 6 and 8 get one. The trail shifts by a node and has five marks instead of four, although nothing in the world has changed. A path with an even node count hides this, which makes it look random in play.

The third weakness is the tie between a path and its target. SetTarget only stores the point, and the callback in NavTarget fills navQueue no matter what has happened since the request. If an answer for the old target arrives after the target has changed, it is queued like any other. I know that the Lorencia load event calls SetTarget with Vector3.zero on the local role, so the target really is withdrawn at a moment when a path for the previous place may be on its way. Spreading a trail over many frames makes this worse, because a half-laid trail would go on toward a place nobody wants any more. The growth and the clean-up therefore belong together.

For the growth I considered a fixed number of nodes per second. The trouble is the refresh every 3 seconds: at 20 nodes per second a path of 100 nodes would be replaced after 60, and its far end would never be marked. A fixed duration per path avoids that. With LayDuration at 1 second the whole path is laid well before the next request, however long it is. Long trails simply run faster, which I find acceptable for a hint. The constant has to stay below UpTime, and I say so beside it.

CreatLead then becomes a step function. It adds the frame time to layTime, works out how many nodes are due as pathLength times layTime over LayDuration, rounded up and capped at pathLength, and takes nodes off the queue until laidCount reaches that number. Every second node gets an effect, counted from the start of its own path. For the nine-node path at 0.05 seconds per frame, the first two frames have one node due and draw nothing. The third has two due and draws index 1. At half a second five nodes are due and two effects exist, and after one second all nine are handled with effects at 1, 3, 5 and 7. A second identical path gives the same four.

I raise laidCount before the effect is loaded rather than after it. If loading throws, the node has already left the queue, and the count must agree with that, or the loop would later try to take more nodes than there are. The position and the height of one unit above the ground stay as they are, since those lines are not touched.

For stale answers I count targets, not requests. NavTarget remembers targetVersion at the moment it asks, and the callback returns early if the number has moved on. Numbering every request and accepting only the newest would look stricter, but if a search ever took longer than the refresh interval, each answer would be outdated on arrival and no trail would appear at all. For one unchanged target a slightly late answer is still useful, and it is accepted today, so I keep accepting it.

The check has to stand before navQueue.Clear() in the callback. Placed after it, an outdated answer would wipe the fresh trail of the new target and then leave. Once the nodes are queued, the callback sets pathLength from the queue and puts laidCount and layTime back to zero, so each accepted path starts from its beginning.

SetTarget needs a notion of a new target. Treating every different position as new would be a trap: a caller that follows something moving and passes its position each frame would restart the trail each frame and ask A* each frame too. So a step of at most NewTargetDistance, 5 units, only updates the stored point, and the running trail and the request rhythm carry on. Going to or from Vector3.zero always counts as a change, because zero stands for no target. A jump from (100, 0, 100) to (200, 0, 100) one second after a request waits about two more seconds for its path today. With currTime set to UpTime it is requested on the next Update.

DropTrail gathers what a withdrawn target needs: it moves the version on, sets pathLength to zero and empties the queue. With pathLength at zero the loop in CreatLead has nothing due even if it runs. Dispose uses the same method, which closes a small gap there, since a callback that comes in after disposal currently refills the queue that was just cleared. Effects that already stand in the scene are left alone. They probably expire by themselves, as nothing in CreatLead keeps hold of them now either.

Two assumptions have to be checked. The first is that the callback hands over the nodes in order from the role to the target; a queue suggests it, but the present code draws everything at once and would not reveal the opposite. The second is that the callback runs on the main thread, which is probably so, because it already fills a queue that CreatLead enumerates without any locking.

A test should pin down four things. The same odd-length path delivered twice marks the same nodes. The number of effects grows over the frames and is complete after one second for both a short and a long path. An answer that arrives after SetTarget with Vector3.zero, or after a far jump, leaves the queue untouched. And a target that moves by a tenth of a unit per frame neither restarts its trail nor triggers extra requests. A path of a single node now never gets a mark, where it used to get one every second time; the role is then practically at its goal, so I accept that.

@@ -1,9 +1,10 @@
 /*
  * Draws a guide trail toward a target point. SetTarget stores the point, and Update asks A* for a
  * path from the local role every 3 seconds. It asks on the first frame as well, because currTime
- * starts at 3. The path callback refills navQueue, and the next Update spawns a track effect at
- * every other node, 1 unit above the ground, then empties the queue. Update also bobs the optional
- * lead object up and down.
+ * starts at 3, and at once when the target jumps. The path callback refills navQueue, and the
+ * following Updates spawn a track effect at every other node, 1 unit above the ground, so that the
+ * trail grows from the role to the target within a second. What is left of a trail, or a late path,
+ * for an earlier target is dropped. Update also bobs the optional lead object up and down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,23 @@
 		private Vector3 CurrenTarget,pos;
 
 		/// <summary>
-		/// The counter is never reset, so which nodes get an effect depends on how many nodes
-		/// earlier paths had.
+		/// Seconds one trail takes to grow from the role to the target. Keep it below UpTime.
 		/// </summary>
-		private int i = 0;
+		private const float LayDuration = 1f;
+
+		/// <summary>
+		/// A target that moves farther than this in one SetTarget call counts as a new one.
+		/// </summary>
+		private const float NewTargetDistance = 5f;
+
+		private float layTime;
+
+		// Node count of the current path, and how many of those nodes have had their turn.
+		private int pathLength, laidCount;
+
+		// Goes up with each new target, so that late paths for an earlier one are recognised.
+		private int targetVersion;
+
 		public void Awake()
 		{
 			Instances = this;
@@ -40,26 +54,60 @@
 
 		public void SetTarget(Vector3 tartgetPos)
 		{
+			// Short steps are the same target on the move, and its trail goes on.
+			bool isNewTarget = tartgetPos == Vector3.zero
+				|| CurrenTarget == Vector3.zero
+				|| Vector3.Distance(tartgetPos, CurrenTarget) > NewTargetDistance;
+
 			CurrenTarget = tartgetPos;
+
+			if (isNewTarget)
+			{
+				DropTrail();
+
+				// The next Update with a target asks for a path at once.
+				currTime = UpTime;
+			}
 		}
 
 		public void NavTarget(Vector3 tartgetPos)
 		{
+			int version = targetVersion;
+
 			AstarComponent.Instance.FindPath(UnitEntityComponent.Instance.LocalRole.Transfrom.position, tartgetPos, (nodes) => 
 			{
+				// The target changed while the path was being searched.
+				if (version != targetVersion)
+				{
+					return;
+				}
+
 				navQueue.Clear();
 				foreach (var item in nodes)
 				{
 					navQueue.Enqueue(item);
 				}
+
+				pathLength = navQueue.Count;
+				laidCount = 0;
+				layTime = 0;
 			});
 		}
 
 		private void CreatLead()
 		{
-            foreach (var item in navQueue)
+			layTime += Time.deltaTime;
+
+			// After LayDuration every node is due, however long the path is.
+			int dueCount = Mathf.Min(pathLength, Mathf.CeilToInt(pathLength * layTime / LayDuration));
+
+            while (laidCount < dueCount)
             {
-                if (i % 2 != 0)
+                AstarNode item = navQueue.Dequeue();
+
+                laidCount++;
+
+                if (laidCount % 2 == 0)
                 {
                     GameObject log = ResourcesComponent.Instance.LoadGameObject(AssetBundleHelper.ToABExtension("effects_nav_track"), "effects_nav_track");
 
@@ -67,9 +115,15 @@
 
                     log.transform.position = pos + Vector3.up;
                 }
+            }
+		}
 
-                i++;
-            }
+		// Forgets the nodes not laid yet and any path still being searched.
+		private void DropTrail()
+		{
+			targetVersion++;
+
+			pathLength = 0;
 
 			navQueue.Clear();
 		}
@@ -112,8 +166,9 @@
 
 			base.Dispose();
 
-			// Clearing the target after disposal stops any further path requests.
-			navQueue.Clear();
+			// Clearing the target after disposal stops any further path requests, and a path
+			// still being searched is ignored.
+			DropTrail();
 
 			CurrenTarget = Vector3.zero;
 		}
